The Megger PAT 4E record keeps names and descriptions (circuit name, relation, object ID, serial number, description) as double-quoted text. The parser cuts the record at every ';' and every ',' without regard to those quotes. A description such as "Kettle, white", or a circuit name containing a semicolon, shifts every later field. The result is a wrong serial number or description, misread readings, or an exception. Separators inside double-quoted text should not split anything. Records without such separators must parse exactly as they do today, and the quotes should still be stripped from the stored texts as they are now.

Process starts by cutting meas.Data into sections with a plain Split(';'). It then cuts the fifth section into reading fields with Split(','), and reads the flag number from field 4 of the third section with another Split(','). The split sections go on to setObject and GetMeasurementDeviceTypeFieldValues. Each of those cuts its sections again with Split(','), strips quotes with Replace('"',' ') and trims. The quote stripping shows that these fields arrive wrapped in double quotes. That is a CSV-like convention, and the splitting ignores it.

The cause is simple. String.Split has no notion of quoting, so a separator character inside a quoted name counts as a field boundary. Because every consumer uses fixed positions, one stray comma shifts every later position by one. One stray semicolon shifts every section index.

Take a third section "a,b,c,"ID,7",d,"SN9","Kettle"". Under the present lines, the ObjectID line takes field 3, which is "ID with its opening quote, and becomes "ID". Field 5 is d, so ObjectSerialNo becomes "d". Field 6 is "SN9", so ObjectDescription becomes "SN9". Under the new lines the quoted field stays whole. Field 3 is "ID,7", field 5 is "SN9" and field 6 is "Kettle", which gives ObjectID "ID,7", serial "SN9" and description "Kettle". The same shift hits the device-type values keyed 9 to 12, which come from fields 3-6 of that section. It also hits the Relation and keys 1 to 4 from section 0, and keys 5 to 8 plus the circuit name from section 1.

A semicolon in a quoted circuit name is worse. buffer1[4] would then be a piece of the wrong section. The reading loop would map foreign text onto the codes table, or long.Parse on the flag field would throw.

What I want is one splitting rule that all of these call sites share. It should split at the separator only when the separator lies outside double quotes, and it should keep the quote characters in the returned pieces. Keeping the quotes matters. Every caller already runs Replace('"',' ').Trim() on the pieces, so their output for ordinary records stays identical. Nothing downstream has to learn a new convention.

I will write it as a small private static helper in this class, SplitOutsideQuotes(text, separator). It walks the text once, toggles an in-quotes state at each '"', and cuts at the separator only while outside quotes. A doubled quote inside a quoted field toggles off and straight back on, so a following separator is still treated as inside. That covers the usual escaping without special handling. The pieces go into a List<string>, which needs a using for System.Collections.Generic. A plain array would mean counting the pieces first.

I considered stripping quotes inside the helper, which would spare every caller the Replace call. I decided against it. It would change which characters reach the unquoted numeric fields and the reading values. It would also make the helper's behaviour depend on how each caller treats the text. Keeping the helper's job to "where to cut" keeps the fix narrow. I also rejected a regular-expression split. A lookahead that counts quotes is harder to read than the loop, and it is easy to get wrong at the ends of the string.

The main edge case is an unbalanced quote. With pure toggling, a lone opening quote would swallow the rest of the section into one field. Field counts would collapse, and indexing such as [4] or [6] would throw where today it quietly returns a shifted value. To avoid that new failure, the helper first counts the quotes. If the count is odd, it falls back to text.Split(separator), which is exactly today's result. Balanced records get the quote-aware split, and malformed ones behave as before.

Empty fields have to survive just as Split keeps them. The loop adds the piece between the previous cut and the separator even when that piece is empty. After the loop it always adds the tail, so "a,,b" gives three pieces and a trailing separator gives a trailing empty piece. For text with no quoted separators, the piece count and contents match String.Split exactly. The "-" placeholders in the fifth section and the positional mapping onto codes are therefore unaffected.

The call sites to change are the three splits at the top of Process and the three section splits in GetMeasurementDeviceTypeFieldValues. In setObject, they are the section 0 split and the circuit-name lookup. In both object branches, there are the three lines that read ObjectID, ObjectSerialNo and ObjectDescription. Those three lines currently split values[3] once each. I will split the section once into a local inside each branch, just before the ObjectID assignment. The point at which a missing section 3 raises its exception therefore stays where it is: after Relation and the spec decoding, before ObjectID. The E_Install path still never touches section 3 inside setObject.

The splits must be nested. The outer cut on ';' keeps quotes in each section, so the inner cut on ',' still sees them and can protect quoted commas. If the outer split stripped quotes, the inner one would be blind again. The odd-quote check runs on each string it receives, so one malformed section falls back on its own without affecting the others. If the quotes in the whole record are unbalanced, the section split falls back to today's behaviour.

Apart from the cutting, the rest of the flow is untouched. The codes mapping, the date and time formatting, the bitfield expansion and setMeasurementResult all work on the same positions. Those positions are now simply the right ones for quoted input. The 15-character truncation and hex-digit addressing of the circuit name are also unchanged. A comma inside the name now stays part of the name and can be addressed like any other character. The file header comment gains one sentence so it no longer implies that every ';' and ',' is a boundary.

A test should pin down four things. An unquoted record produces the same values, ValueCount, device-type values and object fields as before. A quoted description with a comma yields the whole description and the correct serial number. A quoted circuit name with a semicolon leaves the fifth section as the reading section. A record with an odd number of quotes parses as the plain split did. For the helper alone, the cases are "a,,b", a trailing comma, a field like "x""y,z" staying whole, and an empty input giving a single empty piece, as Split does.

@@ -6,9 +6,10 @@
  * date are then copied when they parse. Process then calls setObject, setMeasurementResult and
  * GetMeasurementDeviceTypeFieldValues in that order, and all three index the same split sections.
  * setMeasurementResult must run after the value loop, because it decides the result only from
- * which codes were written.
+ * which codes were written. Separators that stand inside double-quoted text split nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selvivo.Instruments
 {
@@ -34,14 +35,16 @@
 		/// swallowed.
 		/// </summary>
 		protected internal override bool Process(Measurement meas, string fieldSpecs){			
-			string[] buffer1 = meas.Data.Split(';');            										
+			// Sections and fields are split only outside double quotes, so a quoted name or
+			// description may itself contain ';' or ','.
+			string[] buffer1 = SplitOutsideQuotes(meas.Data, ';');
             // The fifth section holds one field per entry of codes, and "-" marks a field with no
             // reading.
-            string[] values = buffer1[4].Split(',');
+            string[] values = SplitOutsideQuotes(buffer1[4], ',');
             int[] BB;
             // Field 4 of the third section is a number whose Dec2Bin elements gate the bitfield
             // cases below and are handed to setMeasurementResult.
-            int[] flag = InstrumentProtocol.Dec2Bin(long.Parse(buffer1[2].Split(',')[4]));
+            int[] flag = InstrumentProtocol.Dec2Bin(long.Parse(SplitOutsideQuotes(buffer1[2], ',')[4]));
             // j is the next free slot in meas.Values and, at loop end, the number of values
             // written.
             int j = 0;
@@ -325,25 +328,62 @@
 		
 		
 		/// <summary>
+		/// Splits text at separator, except where the separator stands between double quotes.
+		/// The quotes stay in the pieces, so callers strip them as before. Empty pieces are kept
+		/// as String.Split keeps them. Text with an odd number of quotes is split at every
+		/// separator, exactly as String.Split would.
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string text, char separator)
+		{
+			int quotes = 0;
+			foreach (char c in text)
+			{
+				if (c == '"')
+					quotes++;
+			}
+			if (quotes % 2 != 0)
+				return text.Split(separator);
+
+			List<string> parts = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if ((c == separator) && !inQuotes)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// Adds twelve device-type field values keyed "1" to "12". They come from fields 2-5 of
 		/// section 0, fields 4-7 of section 1 and fields 3-6 of section 3. Double quotes become
 		/// spaces and are trimmed away, so "\"AB\"" gives "AB".
 		/// </summary>
 		protected internal void GetMeasurementDeviceTypeFieldValues(ref Measurement meas, string[] values)
 		{			
-			string[] fields=values[0].Split(',');
+			string[] fields=SplitOutsideQuotes(values[0],',');
 											
 			for (int i=-0; i<4; i++) {
 				meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue((i+1).ToString(),fields[i+2].Replace('"',' ').Trim()));
 			}
 			
-			fields=values[1].Split(',');
+			fields=SplitOutsideQuotes(values[1],',');
 						
 			for (int i=-0; i<4; i++) {
 				meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue((i+5).ToString(),fields[i+4].Replace('"',' ').Trim()));
 			}
 			
-			fields=values[3].Split(',');
+			fields=SplitOutsideQuotes(values[3],',');
 						
 			for (int i=-0; i<4; i++) {
 				meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue((i+9).ToString(),fields[i+3].Replace('"',' ').Trim()));
@@ -357,10 +397,10 @@
 		/// </summary>
 		protected internal virtual void setObject(ref Measurement meas, string[] values, string fieldSpecs){						
 						
-			string[] buffer1 = values[0].Split(',');
+			string[] buffer1 = SplitOutsideQuotes(values[0], ',');
             // The circuit name is field 4 of section 1 with quotes stripped, cut to 15 characters
             // so that a single hex digit 1-F can address every character.
-            string sCircuitName = values[1].Split(',')[4].Replace('"', ' ').Trim();
+            string sCircuitName = SplitOutsideQuotes(values[1], ',')[4].Replace('"', ' ').Trim();
             if (sCircuitName.Length > 15)
             {
                 sCircuitName = sCircuitName.Substring(0, 15);
@@ -421,9 +461,10 @@
 						}
 					}catch{}
 										
-					((MeasurementObject02)meas.Object).ObjectID=values[3].Split(',')[3].Replace('"',' ').Trim();
-					((MeasurementObject02)meas.Object).ObjectSerialNo=values[3].Split(',')[5].Replace('"',' ').Trim();
-					((MeasurementObject02)meas.Object).ObjectDescription=values[3].Split(',')[6].Replace('"',' ').Trim();							
+					string[] objectFields=SplitOutsideQuotes(values[3],',');
+					((MeasurementObject02)meas.Object).ObjectID=objectFields[3].Replace('"',' ').Trim();
+					((MeasurementObject02)meas.Object).ObjectSerialNo=objectFields[5].Replace('"',' ').Trim();
+					((MeasurementObject02)meas.Object).ObjectDescription=objectFields[6].Replace('"',' ').Trim();
 					
 				}else{					
 					((MeasurementObject03)meas.Object).Relation=buffer1[2].Replace('"',' ').Trim();				
@@ -459,9 +500,10 @@
 						}
 					}catch{}							
 					
-					((MeasurementObject03)meas.Object).ObjectID=values[3].Split(',')[3].Replace('"',' ').Trim();
-					((MeasurementObject03)meas.Object).ObjectSerialNo=values[3].Split(',')[5].Replace('"',' ').Trim();
-					((MeasurementObject03)meas.Object).ObjectDescription=values[3].Split(',')[6].Replace('"',' ').Trim();					
+					string[] objectFields=SplitOutsideQuotes(values[3],',');
+					((MeasurementObject03)meas.Object).ObjectID=objectFields[3].Replace('"',' ').Trim();
+					((MeasurementObject03)meas.Object).ObjectSerialNo=objectFields[5].Replace('"',' ').Trim();
+					((MeasurementObject03)meas.Object).ObjectDescription=objectFields[6].Replace('"',' ').Trim();
 				}
 			}
 		}
